The dictation window only ever shows the inference time of the most recent transcription. That figure jumps around from one chunk of audio to the next, so a user cannot tell how fast the model runs overall on their GPU, or compare settings after a session. The capture sink should also publish a running average of the reported inference times since the capture started, plus the number of measurements it is based on, as bindable properties. Like the other statistics, these must be safe to update from the capture thread. The existing latest-value display must behave exactly as it does now.

Today the sink receives a tick count through `iCaptureSink.transcribeTime` and passes it straight to `setInferenceTime`. That method turns positive ticks into seconds with two decimals, or "n/a" for zero or negative ticks. It swaps the string into the volatile `m_inferenceTime` with `Interlocked.Exchange` and raises `PropertyChanged` through `notifyChanged`. Each measurement overwrites the previous one. Nothing in the class remembers earlier values, so the only figure a view can bind to is the latest one.

That is the gap. Inference time per chunk depends on how much audio the chunk holds and on whatever else the GPU is doing. The latest value is a poor guide to throughput. A mean over the session is the figure people actually want when they judge a model or a device, and the sink is the only object that sees every measurement. Work it out anywhere else and every view model would have to subscribe and keep its own totals.

I will keep the formatting rule in one place. The seconds-with-two-decimals logic, and its "n/a" for non-positive input, moves into a small static helper. Both the latest value and the average go through it, so they always look alike. The existing doc comment with the 15,000,000-tick example moves onto that helper, where it stays true. `setInferenceTime` gets its own comment saying what it now publishes. For the latest value the behaviour is unchanged: same string, same `Interlocked.Exchange`, same `pceaInferenceTime` notification, in the same order.

For the average, I keep a running total of ticks and a count rather than a list of samples. Memory stays constant however long dictation runs. Only measurements with ticks greater than zero take part. A zero or negative value already shows as "n/a" in the latest display, which means "no real measurement", so folding it into the mean would drag the average down for no reason. In that case the method returns right after the latest-value notification, and neither average property is announced.

The total and the count have to change together. If a reader saw the new total with the old count, it would compute a wrong mean. Two separate `Interlocked` calls cannot give that pairing, and `long` fields cannot be marked volatile anyway. So I guard both with a private lock object and compute the integer mean inside the lock. Formatting and `notifyChanged` happen after the lock is released, so no dispatcher work runs while it is held. `BeginInvoke` from the capture thread would not block in any case, but a direct `pfn` call on the UI thread could re-enter the property getters. The lock is only ever held for three arithmetic statements or a single read, so contention is negligible.

The published average follows the pattern of the other statistics: a volatile string field, a public read-only property over it, a `PropertyChangedEventArgs` built once and reused, and an `Interlocked.Exchange` followed by `notifyChanged`. Views already binding to `inferenceTime` or `gpuUtilisation` can bind to the new property the same way. Before the first positive measurement it reads "n/a", matching the initial value of `m_inferenceTime`.

I also expose the number of measurements behind the average. "1.00s" over two chunks means something different from "1.00s" over two hundred, and a status line can show both. The count lives in the same locked field, so its getter takes the lock to read it; a `long` read is not guaranteed atomic on a 32-bit process. It gets its own reused event args and is announced right after the average. A binding that shows both values therefore refreshes both from the same measurement.

Here is an example. Suppose the capture reports 15,000,000 ticks and then 5,000,000 ticks. The present code shows "1.50s" and then "0.50s", and forgets the first value. With the new code the latest value does the same. The average first becomes 15,000,000 / 1, shown as "1.50s" with a count of 1. It then becomes 20,000,000 / 2 = 10,000,000 ticks, shown as "1.00s" with a count of 2. If a third report has 0 ticks, the latest value turns to "n/a" as today, while the average stays "1.00s" and the count stays 2, with no notification for either.

On edge cases: the mean uses integer division of ticks, so it truncates at most one tick, which is 100 nanoseconds. That is far below the two-decimal display. The smallest positive mean is one tick, which formats as "0.00s" rather than "n/a", so "n/a" keeps its meaning of "nothing measured yet". The running total is a `long` of ticks. It would take tens of thousands of years of measured inference to overflow it, so I do not add checked arithmetic there. The totals live as long as the sink does. The subclasses appear to be created per capture session (the live-capture one is a nested `Session` that calls `stopCapture` on dispose), so "since the capture started" falls out naturally and needs no reset method.

I considered computing the average lazily in the property getter instead of pushing a string on each measurement. But then nothing would raise `PropertyChanged` for it. The class contract is that statistics are pushed through `notifyChanged`, and WPF bindings rely on that. Pushing a preformatted string also matches how `inferenceTime` works, so views need no converter.

Nothing else in the class has to change. `onNewText`, the cancel flag, `CaptureTextBuilder` and the GPU and latency statistics are untouched. The existing subclasses only override `addFinalText` and call `stopCapture`, so they compile and behave as before. The only thing a caller notices is two new bindable properties. The header comment that lists what the sink publishes needs a sentence about the average so it stays accurate.

A test should feed `transcribeTime` through the interface with 15,000,000 and 5,000,000 ticks. It should check that `inferenceTime` reads "0.50s", that the average reads "1.00s" and that the count is 2. A further call with 0 or a negative value should leave the average and the count unchanged while `inferenceTime` becomes "n/a". A fresh sink should report "n/a" and 0. Because `CaptureSink` is abstract and takes a `Dispatcher`, the test needs a trivial subclass constructed on a thread with a dispatcher, so that `CheckAccess` returns true and notifications fire synchronously.

@@ -4,7 +4,10 @@
  * announced through PropertyChanged, and final text from immutable segments. The final text is
  * handed synchronously to the subclass's addFinalText on the dispatcher thread. Statistics are
  * kept in volatile fields and announced through notifyChanged, which posts to the dispatcher when
- * called from another thread. Cancelling is cooperative: stopCapture sets a flag that the capture
+ * called from another thread. Besides the latest inference time, the sink keeps a running average
+ * of every positive inference time reported since it was created, together with the number of
+ * measurements behind it, and announces both the same way after each measurement.
+ * Cancelling is cooperative: stopCapture sets a flag that the capture
  * reads through shouldCancel.
  */
 using System;
@@ -47,6 +50,17 @@
 		private volatile string m_inferenceTime = "n/a";
 		readonly PropertyChangedEventArgs pceaInferenceTime = new( nameof( inferenceTime ) );
 
+		/// <summary>
+		/// Running totals behind averageInferenceTime. Both are guarded by syncAverage so that the
+		/// total and the count are always updated and read as a pair.
+		/// </summary>
+		readonly object syncAverage = new();
+		private long m_inferenceTicksTotal;
+		private long m_inferenceCount;
+		private volatile string m_averageInferenceTime = "n/a";
+		readonly PropertyChangedEventArgs pceaAverageInferenceTime = new( nameof( averageInferenceTime ) );
+		readonly PropertyChangedEventArgs pceaAveragedMeasurements = new( nameof( averagedMeasurements ) );
+
 
 		readonly CaptureTextBuilder textBuilder = new();
 		protected abstract void addFinalText( string text );
@@ -149,21 +163,59 @@
 		public string inferenceTime => m_inferenceTime;
 
 		/// <summary>
+		/// Mean of every positive inference time reported since this sink was created, formatted
+		/// the same way as inferenceTime; "n/a" until the first positive measurement arrives.
+		/// </summary>
+		public string averageInferenceTime => m_averageInferenceTime;
+
+		/// <summary>
+		/// Number of positive measurements that averageInferenceTime is based on.
+		/// </summary>
+		public long averagedMeasurements
+		{
+			get
+			{
+				lock( syncAverage )
+					return m_inferenceCount;
+			}
+		}
+
+		/// <summary>
 		/// Formats ticks as seconds with two decimals: 15,000,000 ticks is 1.5 s, which gives
 		/// "1.50s". Zero or negative ticks give "n/a".
 		/// </summary>
+		private static string formatSeconds( long ticks )
+		{
+			if( ticks <= 0 )
+				return "n/a";
+			var seconds = TimeSpan.FromTicks( ticks ).TotalSeconds;
+			return $"{seconds:F2}s";
+		}
+
+		/// <summary>
+		/// Publishes the latest measurement through inferenceTime. A positive measurement is also
+		/// added to the running average; zero or negative ticks leave the average and its count as
+		/// they are, and announce neither.
+		/// </summary>
 		private void setInferenceTime( long ticks )
 		{
-			string value;
-			if( ticks > 0 ) {
-				var seconds = TimeSpan.FromTicks( ticks ).TotalSeconds;
-				value = $"{seconds:F2}s";
-			}
-			else {
-				value = "n/a";
-			}
-			Interlocked.Exchange( ref m_inferenceTime, value );
+			Interlocked.Exchange( ref m_inferenceTime, formatSeconds( ticks ) );
 			notifyChanged( pceaInferenceTime );
+
+			if( ticks <= 0 )
+				return;
+
+			long average;
+			lock( syncAverage ) {
+				m_inferenceTicksTotal += ticks;
+				m_inferenceCount++;
+				average = m_inferenceTicksTotal / m_inferenceCount;
+			}
+			// Notifications are raised outside the lock, so property getters called by a
+			// synchronous handler never wait on it.
+			Interlocked.Exchange( ref m_averageInferenceTime, formatSeconds( average ) );
+			notifyChanged( pceaAverageInferenceTime );
+			notifyChanged( pceaAveragedMeasurements );
 		}
 	}
 
